Simplify how the friend tile works out its status line. Today the wording is split: SetStatus builds the offline text itself, while GetStatusText covers the other statuses and also carries a hard-coded offline wording that never reaches the screen. The offline part computes the same day and hour counts twice and repeats its formatting in three branches, the last using a count of one hour held in a variable named for seconds. We want one place that decides the text for every status, with each count worked out once. What players see must stay exactly the same, and outside calls to the static SetStatus must keep working.

The status line has two owners at the moment. The static SetStatus switches on the status, handles FriendStatus.Offline inline, and hands everything else to GetStatusText. GetStatusText then switches on the same status again, with its own Offline case that assigns the literal "離線". Because SetStatus catches Offline before its default branch, that literal is never displayed. Anyone who wants to change the offline wording and finds GetStatusText first will edit a string that does nothing.

The offline branch is also longer than its logic. It floors TotalDays once for the test and again for the value, then does the same with TotalHours. Three branches each assign a formatted string, yet only two localization keys are involved, F10021 for days and F10022 for hours. The final branch exists only to pass 1 to F10022, and it stores that 1 in RecordSec, which suggests seconds although the key is the one used for hours.

What I want is for GetStatusText to answer for every status, which means it needs the last-play timestamp as well. Its Offline case then delegates to a small GetOfflineText that owns the elapsed-time arithmetic. SetStatus shrinks to its two real jobs: enabling the marker for anything but Offline, and assigning the text. The marker is still set before the text is computed, so the order of effects does not move.

The opposite arrangement would be to drop the Offline case from GetStatusText and leave the arithmetic in SetStatus. That removes the dead literal, but it keeps two switches over one enum and leaves GetStatusText with a name that promises more than it delivers: asked about Offline, it would return "Error". Giving it the timestamp is the more honest fix. It is private and static, so changing its signature concerns nobody outside the class.

Inside GetOfflineText, days are floored once, tested, and returned through F10021 when positive. Otherwise the hours are floored once and raised to at least 1 with UnityEngine.Mathf.Max, which folds the last two branches into one. Take a gap of 50 hours: TotalDays is about 2.08, so the present lines floor it to 2 twice and format F10021 with 2, and the new lines floor it once and format the same key with 2. For a gap of 20 minutes, the present lines find zero days and zero hours and fall through to RecordSec, giving F10022 with 1. The new lines take the maximum of 1 and 0 and give F10022 with 1 too.

A last-play time slightly ahead of the local clock deserves a check, since the device and whatever supplies the timestamp can probably disagree. With a gap of minus 30 minutes, flooring gives -1 for both days and hours. Today neither test passes, so the text is F10022 with 1. In the new form the day test fails as before and the maximum of 1 and -1 is 1, so the result matches. Clamping against 1 rather than special-casing zero is what makes this work.

It is tempting to use the Days property of TimeSpan in place of the floored float, but that is not quite equivalent. The present code casts TotalDays to float before flooring, and a gap one millisecond short of 24 hours rounds up to 1 in that cast, so it already shows F10021 with 1. Days would report 0 there and send the tile to the hours text. The difference is tiny, but this is meant to be a pure simplification, so I keep the cast and the floor as they are. I also keep both ToLocalTime calls for the same reason.

The private two-argument SetStatus only forwards to the static one with m_Online and m_Status. Once the static method is this short, the extra hop earns nothing, so the tile can call the static method directly when it binds a friend. The public static signature stays put, which matters because it can be used without a tile. The friend list page assigns OptionBtnCallback and OnDeselect on each cell, and neither is involved here.

Two comments would become untrue and need attention. The one beside the binding call says an unhandled value falls to the default branch, and that branch disappears; the outcome is still the "Error" placeholder, now coming straight from GetStatusText. The header speaks of a static SetStatus overload, which stops being accurate with only one SetStatus left. The worked examples about 50 hours, 5.5 hours and under an hour still hold, so they move along with the arithmetic.

A test should call the static SetStatus with an Image and a Text and pin the marker and wording together. Useful offline inputs are 50 hours, 5.5 hours, 20 minutes and a timestamp slightly in the future, expecting 2 days, 5 hours, 1 hour and 1 hour. Since the code reads DateTime.Now, those values should sit well away from a boundary. Online and Battle should still give F10048 and F10049 with the marker enabled, and an undefined status value should still show "Error", also with the marker enabled.

@@ -1,7 +1,7 @@
 /*
  * Binds one friend-list tile from a FriendData entry: the name with an optional legion tag, the
  * message, country and level sprites, the tank icon and an online status line. The static
- * SetStatus overload turns a status and a last-play timestamp into the online marker and a
+ * SetStatus method turns a status and a last-play timestamp into the online marker and a
  * localized text, and it can be called without a tile. The option button forwards the bound friend
  * and its RectTransform through OptionBtnCallback, and forwards its deselect event through
  * OnDeselect. The owning page assigns both callbacks.
@@ -66,8 +66,8 @@
 
 
             // The integer is cast straight to FriendStatus. A value matching no handled status
-            // falls to the default branch, where GetStatusText returns "Error".
-            SetStatus((FriendStatus)mFriendData.Status, mFriendData.LastPlay);
+            // shows the "Error" placeholder from GetStatusText.
+            SetStatus((FriendStatus)mFriendData.Status, mFriendData.LastPlay, m_Online, m_Status);
         }
         #endregion
 
@@ -87,52 +87,14 @@
         }
         #endregion
 
-        private void SetStatus(FriendStatus status, int lastTime)
-        {
-            SetStatus(status, lastTime, m_Online, m_Status);
-        }
-
         public static void SetStatus(FriendStatus status, int lastTime, UGUI.Image online, UGUI.Text statusText)
         {
             // The marker shows for every status except Offline.
             online.enabled = status != FriendStatus.Offline;
-
-            switch (status)
-            {
-                case FriendStatus.Offline:
-                {
-                    DateTime LastPlayTime = Utility.GetDateTime(lastTime).ToLocalTime();
-                    // Both times are in local time, so the gap is the elapsed time since the last
-                    // play.
-                    TimeSpan TimeGap_Online = DateTime.Now.ToLocalTime() - LastPlayTime;
-
-                    // Whole days take priority over hours. A 50-hour gap shows F10021 with 2, a
-                    // 5.5-hour gap shows F10022 with 5, and any gap under an hour shows F10022
-                    // with 1.
-                    if (UnityEngine.Mathf.FloorToInt((float)TimeGap_Online.TotalDays) > 0)
-                    {
-                        int RecordDays = UnityEngine.Mathf.FloorToInt((float)TimeGap_Online.TotalDays);
-                        statusText.text = string.Format(Localization2.Localize("F10021"), RecordDays);
-                    }
-                    else if (UnityEngine.Mathf.FloorToInt((float)TimeGap_Online.TotalHours) > 0)
-                    {
-                        int RecordHours = UnityEngine.Mathf.FloorToInt((float)TimeGap_Online.TotalHours);
-                        statusText.text = string.Format(Localization2.Localize("F10022"), RecordHours);
-                    }
-                    else
-                    {
-                        int RecordSec = 1;
-                        statusText.text = string.Format(Localization2.Localize("F10022"), RecordSec);
-                    }
-                    break;
-                }
-                default:
-                    statusText.text = GetStatusText(status); break;
-            }
-
+            statusText.text = GetStatusText(status, lastTime);
         }
 
-        private static string GetStatusText(FriendStatus status)
+        private static string GetStatusText(FriendStatus status, int lastTime)
         {
             // A status that matches no case returns this placeholder.
             string statusText = "Error";
@@ -140,7 +102,7 @@
             switch (status)
             {
                 case FriendStatus.Offline:
-                    statusText = "離線"; break;
+                    statusText = GetOfflineText(lastTime); break;
                 case FriendStatus.Online:
                     statusText = Localization2.Localize("F10048"); break;
                 case FriendStatus.Battle:
@@ -148,6 +110,22 @@
             }
 
             return statusText;
+        }
+
+        private static string GetOfflineText(int lastTime)
+        {
+            DateTime LastPlayTime = Utility.GetDateTime(lastTime).ToLocalTime();
+            // Both times are in local time, so the gap is the elapsed time since the last play.
+            TimeSpan TimeGap_Online = DateTime.Now.ToLocalTime() - LastPlayTime;
+
+            // Whole days take priority over hours. A 50-hour gap shows F10021 with 2, a 5.5-hour
+            // gap shows F10022 with 5, and any gap under an hour shows F10022 with 1.
+            int RecordDays = UnityEngine.Mathf.FloorToInt((float)TimeGap_Online.TotalDays);
+            if (RecordDays > 0)
+                return string.Format(Localization2.Localize("F10021"), RecordDays);
+
+            int RecordHours = UnityEngine.Mathf.Max(1, UnityEngine.Mathf.FloorToInt((float)TimeGap_Online.TotalHours));
+            return string.Format(Localization2.Localize("F10022"), RecordHours);
         }
 
 
